A worker that leaves the game for good cannot be taken out of the model. Removing one that is not hungry leaves it in AllWorkers, and any resource IDs attached to it stay attached, so totals drift and those resources look occupied by someone who no longer exists. Callers need a way to ask for permanent removal, which drops the worker from every list whatever its status and frees all its resources. It should also be possible to free a worker's resources on their own and learn which IDs were freed. Ordinary removal must keep behaving exactly as it does today.

RemoveWorker currently has one meaning, and it is closer to "take this worker out of the available pool" than to "this worker is gone". For a worker that is not of the Personage type, it leaves FedWorkers if it is there, but it leaves AllWorkers only when its status is Hungry. The header comment states this as a rule, so I treat it as deliberate: a fed worker sent off to do something still counts towards the total.

The gap shows when the worker really is finished. Nothing in the removal path can override the status check, so a fed worker that dies or is dismissed remains in AllWorkers. The removal also never touches AttachedToResources, whatever the worker type. A removed controller can therefore still be the value behind one or more resource IDs. The controller class decides whether a resource is taken by looking for its key in that map, so a stale entry makes the resource look occupied.

Changing what plain removal does would be the shortest route, but it is the wrong one. The controller calls RemoveWorker with a single argument in more than one place and reads AllWorkers for its worker queries. If every removal emptied AllWorkers, a worker that is merely busy would vanish from those queries. The permanent case has to be something a caller asks for, so I add a second form of RemoveWorker that takes a permanently flag.

I keep the one-argument method as a real method that forwards false, and do not give the existing one an optional parameter. Existing calls compile either way, but a separate method also keeps working if the method is passed somewhere as a delegate with one parameter, which an optional parameter would break. Letting callers remove from the public AllWorkers list by hand is the other option the class already allows, but then each of them has to remember both the list and the map, and that is how the two fall out of step.

Inside the removal, the flag only needs to widen one condition: the worker leaves AllWorkers if the removal is permanent or the worker is hungry. With the flag false, that expression reduces to the status check that is there now. The FedWorkers step needs no change because it already ignores status. The Personages step also removes unconditionally, so for a Personage the flag matters only for resources. That is why the release sits after the type branches and not inside one of them.

For the release itself I add ReleaseResources, which asks GetResourceList for the IDs and removes each from the map. GetResourceList ends in ToList, so the loop walks a separate list and the dictionary can be modified safely meanwhile. Going through GetResourceID would be a poor fit, since it yields one key at a time while a controller may hold several. I make the method public and let it return the freed IDs, because whoever draws or schedules resources probably wants to know which ones opened up. A caller that needs them can release first and then remove permanently; the second release simply finds nothing.

Take a fed worker that is in both AllWorkers and FedWorkers and is attached to resources 4 and 9. Under the present lines, RemoveWorker takes it out of FedWorkers, leaves it in AllWorkers, and leaves keys 4 and 9 pointing at it. The one-argument call gives the same result afterwards. With permanently set to true, it leaves both lists and both keys disappear, so either resource can be attached again without a duplicate key. For a hungry worker with no resources, both forms give the same result: it leaves AllWorkers, and the map is untouched.

One sequence deserves attention: a fed worker is removed the ordinary way first and dismissed later. By then it is only in AllWorkers. The permanent call still finds it there and removes it, because the two list checks are independent of each other. Calling it again does nothing, as every step either checks for membership or loops over an empty list. The model raises no notification about its counts, so a caller that adopts the permanent form probably has to announce the new fed count itself, as the controller already does from FedWorkers.Count.

Tests should pin down that ordinary removal of a fed worker keeps it in AllWorkers and keeps its resource entries, since that is the behaviour most easily lost here. Beside that, they should cover permanent removal of a fed worker with two resources, permanent removal of a Personage with one, and permanent removal after an ordinary one. ReleaseResources needs a check that it returns exactly the freed IDs, leaves other controllers' entries alone, and gives an empty list when nothing is attached. The header comment describes removal as having a single behaviour, so it has to explain both.

@@ -1,9 +1,12 @@
 /*
  * Tracks personages and other workers in separate lists, plus a map from resource IDs to the
  * controller attached to each. Personage-type entries go only to Personages. Other workers go to
- * AllWorkers and, unless hungry, to FedWorkers. Removal takes a worker out of FedWorkers whenever
- * it is there, but out of AllWorkers only when it is hungry. A fed worker that is removed
- * therefore still counts in AllWorkers.
+ * AllWorkers and, unless hungry, to FedWorkers.
+ *
+ * An ordinary removal takes a worker out of FedWorkers whenever it is there, but out of AllWorkers
+ * only when it is hungry. A fed worker removed that way therefore still counts in AllWorkers, and
+ * the resource IDs of any removed worker stay attached to it. A permanent removal takes the worker
+ * out of every list, whatever its status, and frees all of its resource IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,14 +40,22 @@
         }
 
         public void RemoveWorker(PersonageController personage) {
+            RemoveWorker(personage, false);
+        }
+
+        // Set permanently when the worker is gone for good. It then leaves AllWorkers even if it is
+        // not hungry, and every resource ID it holds is freed. Otherwise a worker that is not hungry
+        // only leaves FedWorkers, and attached resources are not touched.
+        public void RemoveWorker(PersonageController personage, bool permanently) {
             if (personage.WorkerType.Equals(WorkerType.Personage)) {
                 if (Personages.Contains(personage)) {
                     Personages.Remove(personage);
                 }
             } else {
                 if (AllWorkers.Contains(personage)) {
-                    // A worker that is not hungry stays in AllWorkers after removal.
-                    if (personage.Status.Equals(WorkerStatus.Hungry)) {
+                    // A worker that is not hungry stays in AllWorkers after an ordinary removal. A
+                    // permanent one ignores the status.
+                    if (permanently || personage.Status.Equals(WorkerStatus.Hungry)) {
                         AllWorkers.Remove(personage);
                     }
                 }
@@ -52,6 +63,12 @@
                 if (FedWorkers.Contains(personage)) {
                     FedWorkers.Remove(personage);
                 }
+            }
+
+            // The map does not distinguish worker types, so this applies to personages and other
+            // workers alike.
+            if (permanently) {
+                ReleaseResources(personage);
             }
         }
 
@@ -72,6 +89,18 @@
             return AttachedToResources.Where(pair => pair.Value.Equals(personage)).Select(pair => pair.Key).ToList();
         }
 
+        // Detaches the controller from every resource it holds and returns the freed IDs. The list
+        // is empty when the controller is not attached to anything.
+        public List<int> ReleaseResources(PersonageController personage) {
+            // GetResourceList builds a separate list, so the map can be changed while looping.
+            var resourceIDs = GetResourceList(personage);
+            foreach (var resourceID in resourceIDs) {
+                AttachedToResources.Remove(resourceID);
+            }
+
+            return resourceIDs;
+        }
+
         bool IsContainsWorker(Object personage) {
             return AttachedToResources.Any(pair => pair.Value.Equals(personage));
         }
